The helpers can describe one family parameter and clear a read-only flag, but nothing turns a family into a finished type catalog, so every caller has to assemble and escape the file itself. A caller should be able to hand over a family document, a path and the chosen parameters and get a complete catalog. It should have one row per named type in a stable order, survive commas and quotes in text, and replace an existing read-only file. The unit words must also be ones a catalog understands: today square metres come out as squareMeters and feet with fractional inches as feetFractionalInches.

The class summary promises what a type catalog needs, including "the catalog file itself", but for the file it offers only small services such as RemoveReadOnlyAtribute. Nothing joins a header to rows, so a caller must know the name##type##units form, the empty first field over the type names and the quoting of awkward text. These are rules of the format and belong in one place beside the words and values.

Before I can write a header I have to trust the unit word, and at present I can't. ParameterUnitsDescription takes the text between the first colon and the last hyphen of the unit's id and returns it as it stands. That works for an id ending in unit:millimeters-1.0.1, which gives millimeters. An id ending in unit:squareMeters-1.0.1 gives squareMeters, while the catalog syntax spells compound units with underscores, as in square_meters. The method calls its result the catalog word, so the fault is there and not in the code that will use it.

Fractional display units are a second case of the same fault. A parameter shown in feet and fractional inches gives feetFractionalInches, which describes a way of displaying a length and not a unit a catalog can name. Splitting that at its capitals would only give feet_fractional_inches, which is no better. The converted number for such a parameter should be plain decimal feet, so the right word is feet. I therefore map FeetFractionalInches to Feet, FractionalInches to Inches and MetersCentimeters to Meters before reading the id. I compare against UnitTypeId members because the compiler then checks the names, which it would not do for id strings typed by hand.

With that in place, square metres give square_meters and fractional feet give feet, while millimeters has no capital and comes out unchanged. Any caller that uses the old camel-case words will notice the difference. That is intended, since the method exists to give catalog words. I considered translating only inside the new header code, but then the public method would go on returning words that contradict its own description. Less common units, such as US gallons, still follow the general rule, and their words should be checked against the list Revit accepts.

The header starts with an empty field and then has one column per parameter. When the type word is "other" I leave the units empty, because that is the usual form for text, counts and yes/no values. It also avoids asking for a unit on a parameter that has none, which the API probably refuses. A measured quantity that falls under "other", presumably an angle, therefore carries its number in the display unit without naming it. Whether Revit reads that back correctly still has to be checked in a real family.

Rows reuse GetParameterValueAsString, asking for display units and invariant culture. Display units have to go with the header, because the header names the unit the parameter is shown in. Invariant culture matters because a decimal comma would collide with the field separator. For a type called 600 x 300 with one length parameter Width of 600 mm, the header is ,Width##length##millimeters and the row is 600 x 300,600.

Escaping applies to every field, including type and parameter names, so it sits in the helper that joins a line. A field with a comma, a quote or a line break is wrapped in quotes and its inner quotes are doubled. The text 12" pipe, steel becomes "12"" pipe, steel" and stays one field, where a bare join would split it in two. Plain fields are left alone so the file stays easy to read. A line break inside quotes is sound as delimited text, but I would want to see how Revit handles it.

The caller picks the parameters, since which ones belong in a catalog depends on the family and on the user. I copy them into a list once, so the header and all the rows see the same columns in the same order. Types with a blank name are skipped: a row without a name gives the user nothing to choose, and a family with no named types may still carry such an entry. Sorting by name ordinally keeps repeated writes of an unchanged family identical.

All lines are built before the disk is touched, so a failure while reading a value leaves the previous catalog as it was. An existing file then has its read-only flag cleared. RemoveReadOnlyAtribute answers false when it fails, but I don't act on that, because the write that follows throws with a better reason than I could give. I use UTF-16 with a byte order mark because an ANSI code page would lose names outside it. Revit should read that encoding, and it is worth confirming by loading one file.

Tests need a Revit host. They should pin the unit words for millimetres, square metres and all three mapped display units. They should also write a family with a text parameter holding a comma and a quote, a blank-named type and two named types out of order, over a read-only file, and compare the whole text. A run under a culture with a decimal comma should give the same file.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Text;
 
 using Autodesk.Revit.DB;
 
@@ -8,7 +11,7 @@
 {
     /// <summary>
     /// What a type catalog file needs from family parameters: their type and unit words and their
-    /// values as text, and the catalog file itself.
+    /// values as text, and the catalog file itself, written whole from a family document.
     /// </summary>
     public static class TypeCatalogHelpers
     {
@@ -28,14 +31,34 @@
 
         /// <summary>
         /// The catalog word for the unit the parameter is shown in, taken from the unit's id
-        /// ("millimeters" for millimetres).
+        /// ("millimeters" for millimetres, "square_meters" for square metres). Units shown with
+        /// fractions or centimetres go by the plain unit: "feet", "inches" or "meters".
         /// </summary>
         public static string ParameterUnitsDescription(this FamilyParameter familyParameter)
         {
-            string id = familyParameter.GetUnitTypeId().TypeId;
+            ForgeTypeId shown = familyParameter.GetUnitTypeId();
+            ForgeTypeId unit = shown == UnitTypeId.FeetFractionalInches ? UnitTypeId.Feet
+                : shown == UnitTypeId.FractionalInches ? UnitTypeId.Inches
+                : shown == UnitTypeId.MetersCentimeters ? UnitTypeId.Meters : shown;
+            string id = unit.TypeId;
             int start = id.IndexOf(':') + 1;
             int end = id.LastIndexOf('-');
-            return end > start ? id.Substring(start, end - start) : id.Substring(start);
+            string word = end > start ? id.Substring(start, end - start) : id.Substring(start);
+            return string.Concat(word.Select(c => char.IsUpper(c) ? "_" + char.ToLowerInvariant(c) : c.ToString()));
+        }
+
+        /// <summary>
+        /// The first line of a catalog: an empty field over the type names, then name##type##units
+        /// for each parameter. The units stay empty for the type "other".
+        /// </summary>
+        private static string CatalogHeader(IEnumerable<FamilyParameter> parameters)
+        {
+            return CatalogLine(parameters.Select(parameter =>
+            {
+                string type = parameter.Definition.ParameterTypeDescription();
+                string units = type == "other" ? string.Empty : parameter.ParameterUnitsDescription();
+                return parameter.Definition.Name + "##" + type + "##" + units;
+            }).Prepend(string.Empty));
         }
 
         /// <summary>
@@ -69,6 +92,13 @@
             return id != null ? familyDoc.GetElement(id)?.Name ?? string.Empty : familyType.AsString(familyParameter) ?? string.Empty;
         }
 
+        private static string CatalogRow(Document familyDoc, FamilyType familyType, IEnumerable<FamilyParameter> parameters)
+        {
+            return CatalogLine(parameters
+                .Select(parameter => familyDoc.GetParameterValueAsString(familyType, parameter, true, true))
+                .Prepend(familyType.Name));
+        }
+
         public static bool FileExists(this string path)
         {
             return File.Exists(path);
@@ -89,5 +119,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Writes a type catalog with the given parameters as columns and a row for each named type
+        /// of the family, sorted by name. A file already at the path is replaced, even a read-only one.
+        /// </summary>
+        public static void WriteTypeCatalog(this Document familyDoc, string path, IEnumerable<FamilyParameter> parameters)
+        {
+            List<FamilyParameter> columns = parameters.ToList();
+            List<string> lines = new List<string> { CatalogHeader(columns) };
+            lines.AddRange(familyDoc.FamilyManager.Types.Cast<FamilyType>()
+                .Where(familyType => !string.IsNullOrWhiteSpace(familyType.Name))
+                .OrderBy(familyType => familyType.Name, StringComparer.Ordinal)
+                .Select(familyType => CatalogRow(familyDoc, familyType, columns)));
+            if (path.FileExists())
+            {
+                path.RemoveReadOnlyAtribute();
+            }
+            // UTF-16, so that names outside the ANSI code page survive.
+            File.WriteAllLines(path, lines, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// The fields joined by commas; one holding a comma, quote or line break is put in quotes.
+        /// </summary>
+        private static string CatalogLine(IEnumerable<string> fields)
+        {
+            return string.Join(",", fields.Select(field =>
+                field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? field : "\"" + field.Replace("\"", "\"\"") + "\""));
+        }
     }
 }
